The formatting Notifier does for its log messages treats placeholders differently depending on where they come from. A substituted value that itself contains something like "%1%" is expanded again when a later placeholder is processed. A value inserted for a later placeholder is left alone. So a file name or user text containing percent markers can be logged wrongly. Placeholders should be filled in once, from the original text only, and inserted values should appear exactly as given. Texts without such values should log exactly what they log today.

Today `NotifyFormatted` builds its message by looping over the values and calling `formatted.Replace("%" + i.ToString() + "%", values[i])` once per index, each time on the result of the previous step. Every helper in the family feeds into that loop: `NotifyWithNumber`, `NotifyWithPair`, `NotifyWithValue` and `NotifyWithCount`. The result then goes to `this.LogIfEnabled(formatted)`. The method's own doc comment describes the intended contract as replacing `%0%`, `%1%` and so on in index order, and for ordinary values that is what happens.

The weakness is that each pass searches the whole current string, including values inserted by earlier passes. A value placed at `%0%` is scanned again when the loop reaches `%1%`, `%2%` and so on, so any placeholder-shaped text inside it gets substituted. A value placed at `%1%` is never scanned for `%0%`, because that pass is already done. Whether an inserted value is rewritten therefore depends on its index relative to the placeholders it happens to contain. That is an accident of the loop order, not a rule anyone would choose. Since the values are typically names, counts or paths supplied at run time, nothing stops them from containing percent signs.

A concrete case is the text "Renamed %0% to %1%" with values "%1%.bak" and "report". Under the present loop the first pass gives "Renamed %1%.bak to %1%". The second pass then replaces both occurrences and gives "Renamed report.bak to report", so the logged line misstates the old name. Swapping the values so the percent-bearing one sits at index 1 would leave it intact. The same call with "Loaded %0% of %1%" and values "3" and "5" gives "Loaded 3 of 5" under both the present and the intended behaviour. Most real messages should stay exactly as they are.

I want a single left-to-right scan of the original text. Each recognised placeholder is replaced by its value, and the value is copied into the output without being examined again. That gives one clear rule: only the caller's template is interpreted, never the data.

I considered keeping the loop and escaping values before substitution, then unescaping afterwards. That needs an escape syntax that does not exist today. It would change how some existing templates render, and it is harder to get right than a scan. Another option is iterating indices in descending order, but that only moves the problem: a value at a higher index would then be re-expanded by lower ones. `string.Format` with `{0}` markers would also avoid the issue, but it would change the template syntax every caller already writes, and it throws on stray braces. A small scanner using `StringBuilder` from `System.Text` is the least disruptive option. It needs one new `using` line at the top.

The scanner has to recognise exactly the placeholders the loop recognises, or existing messages would change. The loop only matches the literal strings `%0%` through `%n-1%`, built with `int.ToString()`, which produces plain ASCII digits without leading zeros for non-negative numbers. So the index reader accepts only ASCII digits, rejects a leading zero unless the index is the single digit "0", and rejects any index not below `values.Length`. In all those rejected cases the text is left as written, just as `Replace` would leave `%01%`, `%x%` or `%7%` with only two values. To avoid overflow on a long run of digits, the reader gives up as soon as the accumulated number reaches the count. Since leading zeros are excluded, the number only grows from there.

The subtle part is what happens when a `%` opens something that turns out not to be a placeholder. If the scanner jumped straight past the next `%`, it would swallow a marker that might open a real placeholder. For "%%0%" the loop finds `%0%` starting at the second character and yields "%A" for a first value "A". The scanner therefore emits only the opening `%` and moves forward by one character, so the second `%` gets its own chance to start a match. For "%x%0%" this gives "%xA", again matching the loop. For "%0%0%" the loop's `Replace` finds the first match, resumes after it, and produces "A0%". The scanner consumes `%0%`, then copies "0%" because the final `%` has no closing partner. That also gives "A0%".

Null handling should not shift either. If `values` is null, the present code throws on `values.Length` before doing anything, and the new body reads `values.Length` first too. If `values` is empty, the present loop never touches `text`, so even a null text reaches `LogIfEnabled` unchanged. I keep that by skipping expansion entirely when there are no values. If `text` is null and there are values, the present code throws a `NullReferenceException` from `Replace`. Constructing the builder with `text.Length` throws the same exception at the same point. A null entry in `values` currently makes `Replace` delete the placeholder, because `Replace` treats a null replacement as empty. `StringBuilder.Append` with a null string appends nothing, so that stays the same as well.

No public signature changes. `NotifyFormatted` keeps its parameters and still only logs, and only when `Enabled`; no handler is called. The four convenience methods keep passing their arrays through it untouched, so they inherit the fix without edits. The scanning helpers are private and static because they depend only on their arguments. The `%` marker becomes a private constant, so the scanner does not repeat a bare character literal and the delimiter is named in one place.

Two comments need updating. The `NotifyFormatted` summary promises replacement "in index order", which stops being the mechanism. It should instead state the single-pass rule: inserted values are copied literally, and placeholders with no value or with a leading zero are left in place. It keeps the "Loaded %0% of %1%" example and the note that the result is only logged. The header comment at the top of the class describes what it offers, and one added sentence there about one-pass expansion keeps it accurate.

Nothing else in the class depends on how formatting works. `AddHandler`, `RemoveHandler` and `Notify` deal only with the delegate field, and the logging path after formatting is untouched. So the change stays inside the formatting code, its comments, one constant and one import.

Tests should pin down the equivalence cases as much as the fix. "Loaded %0% of %1%" with "3" and "5" must give "Loaded 3 of 5". The rename example must keep "%1%.bak" literal. "%%0%", "%x%0%" and "%0%0%" must give "%A", "%xA" and "A0%" with a first value "A". "%01%" and "%7%" must survive unchanged when too few values are given. "%10%" must expand with eleven values and stay literal with two. A null entry must erase its placeholder, and an empty value array must pass the text, null included, straight to logging.

@@ -3,8 +3,11 @@
  * formatted messages to the log when the static Enabled flag is set. Constructing an instance
  * initializes logging through Log, so Log.Write has a registered logger. Handlers are added and
  * removed with a compare-and-swap loop, so concurrent subscribers don't lose each other's changes.
+ * Placeholders in formatted messages are expanded in one pass over the text, so substituted values
+ * are never expanded again.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 namespace App
@@ -15,6 +18,11 @@
         /// Static, so one switch controls logging for every instance.
         /// </summary>
         public static bool Enabled;
+
+        /// <summary>
+        /// Opens and closes a placeholder such as %0% in formatted messages.
+        /// </summary>
+        private const char PlaceholderMarker = '%';
 
         private MessageHandler handler;
 
@@ -118,17 +126,69 @@
         }
 
         /// <summary>
-        /// Replaces %0%, %1% and so on in index order: "Loaded %0% of %1%" with ["3", "5"] gives
-        /// "Loaded 3 of 5". The result is only logged, and only if Enabled; no handler is called.
+        /// Replaces %0%, %1% and so on with the value at that index in a single pass over text:
+        /// "Loaded %0% of %1%" with ["3", "5"] gives "Loaded 3 of 5". Substituted values are copied
+        /// as they are and never searched for placeholders again, so a value such as "%1%" stays
+        /// literal. Placeholders with no matching value, or written with a leading zero such as
+        /// %01%, are left in the text. The result is only logged, and only if Enabled; no handler
+        /// is called.
         /// </summary>
         public void NotifyFormatted(string text, string[] values)
         {
-            string formatted = text;
-            for (int i = 0; i < values.Length; i++)
+            string formatted = values.Length == 0 ? text : ExpandPlaceholders(text, values);
+            this.LogIfEnabled(formatted);
+        }
+
+        private static string ExpandPlaceholders(string text, string[] values)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
             {
-                formatted = formatted.Replace("%" + i.ToString() + "%", values[i]);
+                char current = text[position];
+                if (current == PlaceholderMarker)
+                {
+                    int closing = text.IndexOf(PlaceholderMarker, position + 1);
+                    int index;
+                    if (closing > position && TryReadPlaceholderIndex(text, position + 1, closing, values.Length, out index))
+                    {
+                        builder.Append(values[index]);
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+                // Not a placeholder: copy only this character, so a later marker can still open one.
+                builder.Append(current);
+                position++;
             }
-            this.LogIfEnabled(formatted);
+            return builder.ToString();
+        }
+
+        private static bool TryReadPlaceholderIndex(string text, int start, int end, int count, out int index)
+        {
+            index = -1;
+            int length = end - start;
+            if (length == 0 || (length > 1 && text[start] == '0'))
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                char digit = text[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (digit - '0');
+                // Stops before overflow; without leading zeros the value only grows from here.
+                if (value >= count)
+                {
+                    return false;
+                }
+            }
+            index = value;
+            return true;
         }
     }
 }
